The tab's title says only that the signed-in database is a test one, never which. Someone with two tabs open on two test databases sees the same "TEST · " prefix on both, and signing in to one test database straight after another leaves the title untouched. Typing into the wrong test database is an easy mistake to make from that.

The title should name the test database after TEST, follow along when the test database changes, and shorten a long name so the page's own title stays readable. Databases that are not test ones must still leave the title unmarked.

The title logic in OnAfterRenderAsync knows one fact, whether the signed-in database is a test one. It compares the static bool _titleMarked with that fact, flips it when they differ, and sends prilenix.markTitle either "TEST · " or an empty string. The name of the database is at hand in the same local variable but never reaches the title, although naming the database is what the class summary says this component is for.

Take a test database called Staging. On the first render _titleMarked is false and the pattern is true, so the script gets "TEST · ". If the user then ends up on another test database, Training, _titleMarked is true and the pattern is true again, so the method returns without a call. As the title carries no name, nothing is wrong in it today, but nothing helps either: the two databases are indistinguishable from the tab bar. The comment there speaks of once per change of database, while the condition really notices only a change between test and not test.

Putting the name into the string alone would not be enough. With a bool as the memory, the move from Staging to Training would still return early, and now the title would be actively wrong, naming a database the user has left. The remembered state therefore has to be the marker itself. I replace the bool with a static string, _titleMarker, empty while the title has no marker, and compare it with the marker the current database calls for. It stays static for the reason its remarks already give: one marking for the app, not one per instance.

With that, Staging yields "TEST · Staging · " on the first render, and later renders find the same string and return. Moving to Training yields "TEST · Training · ", which differs, so the title is updated. Signing out or moving to a database that is not a test one yields the empty string, and the script gets the same clearing call it gets today. A database that is not a test one from the start compares empty with empty and makes no call at all.

The direct move between two test databases is new to the script. So far its calls from here strictly alternate between a marker and an empty string, because the bool flips each time. I do not know that markTitle replaces an old marker when given a second one; it might simply prepend. Sending the empty string first and then the new marker keeps the alternation, so the script meets no sequence it has not met before. What still has to be checked is that it removes whatever marker it was last given, and does not look for the literal "TEST · ".

Two calls instead of one open a gap if the second waits for the first. A sign-out landing in that gap would send its own empty string, and the earlier render would then resume and mark the title with a database nobody is signed in to. So I start both calls before awaiting either, and await them together with Task.WhenAll. Nothing from another render on the same dispatcher can slip in between. The field is still set before the await, which keeps the existing protection against an overlapping render marking twice.

Names can be long, and a tab shows little. I cap the shown name at 24 characters: up to that it appears whole, beyond it the first 23 characters are followed by an ellipsis. "Customer import rehearsal 2024" has 30 characters and becomes "TEST · Customer import rehears… · ". Two long names that agree in their first 23 characters give the same marker and cause no call, which is acceptable because the title would read the same anyway. A blank name falls back to the plain "TEST · ", so no stray second separator appears.

I considered leaving the title alone and relying on the banner, but the banner is only there once the tab is in front, and picking the right tab is the moment the name is needed. I also keep TEST at the start, ahead of the name, so that the warning survives when the browser cuts the title short. MainLayout opens the component without needing to know any of this, since no parameter is added.

Tests should pin the exact argument for a short name, for one of exactly 24 characters and one of 25, and for a blank name. They should also cover the move from one test database to another, expecting an empty string followed by the new marker, and a repeated render expecting no further call. Any existing test that expects "TEST · " alone for a named database will probably need the fuller text, and because the field is static, tests have to leave the title unmarked for the next one.

@@ -7,22 +7,31 @@
 namespace PrileNix.Client.Layout;
 
 /// <summary>
-/// Names the database when, and only when, it is a test one.
+/// Names the database, in a banner and in the tab's title, when, and only when, it is a test one.
 /// </summary>
 /// <remarks>
 /// Production databases say nothing — the banner is absent rather than saying
 /// "Production", which would be noise on every screen of every real install.
+/// The title carries the name too, so that tabs open on different test databases can be told
+/// apart without bringing each one to the front.
 /// </remarks>
 public class TestDatabaseBanner : ComponentBase, IDisposable
 {
     /// <summary>
-    /// While the tab's title carries the marker.
+    /// The longest database name the title shows whole; a longer one would push the page's own
+    /// title out of the tab.
+    /// </summary>
+    private const int MaxTitleNameLength = 24;
+
+    /// <summary>
+    /// The marker the tab's title carries; empty while it carries none.
     /// </summary>
     /// <remarks>
     /// Static, so the title is marked once for the app rather than once per
-    /// instance of this component; cleared again once the signed-in database is not a test one.
+    /// instance of this component; replaced when another test database is signed in to, and
+    /// cleared again once the signed-in database is not a test one.
     /// </remarks>
-    private static bool _titleMarked;
+    private static string _titleMarker = "";
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private AuthService Auth { get; set; } = default!;
@@ -65,13 +74,36 @@
     {
         var database = Auth.User is null ? null : Auth.User.Database;
 
-        // The title, once per change of database — not once per render.
-        if (_titleMarked == (database is { IsTest: true })) return;
+        var marker = database is { IsTest: true } ? TitleMarkerFor(database.Name) : "";
 
-        // Set before the await, so a render that overlaps the script call does not mark the
+        // The title, once per change of marker — not once per render.
+        if (_titleMarker == marker) return;
+
+        // Set before the await, so a render that overlaps the script calls does not mark the
         // title twice.
-        _titleMarked = !_titleMarked;
-        await JS.InvokeVoidAsync("prilenix.markTitle", _titleMarked ? "TEST · " : "");
+        var previous = _titleMarker;
+        _titleMarker = marker;
+
+        // From one test database straight to another, the old marker comes off before the new
+        // one goes on. Both calls start before either is awaited, so that no other render's
+        // calls land between them.
+        var cleared = previous != "" && marker != ""
+            ? JS.InvokeVoidAsync("prilenix.markTitle", "").AsTask()
+            : Task.CompletedTask;
+        await Task.WhenAll(cleared, JS.InvokeVoidAsync("prilenix.markTitle", marker).AsTask());
+    }
+
+    /// <summary>
+    /// What stands before the page's own title while a test database of this name is signed in to.
+    /// </summary>
+    private static string TitleMarkerFor(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "TEST · ";
+
+        var shown = name.Length <= MaxTitleNameLength
+            ? name
+            : name[..(MaxTitleNameLength - 1)] + "…";
+        return $"TEST · {shown} · ";
     }
 
     public void Dispose() => Auth.Changed -= OnChanged;
